Tickets read from a search carry a due date, but nothing on the ticket or the search result says whether a ticket is late. Each caller has to combine the due date with the resolved and deleted state and get the time zone right. We want to ask a ticket whether it is overdue at a given moment, and get a search result's overdue rows, without changing how replies are read.

Today DueDate is a plain nullable DateTime filled from the "dueDate" key, and TicketSearchResult only offers Total and the Results list. So the model holds the facts needed to tell that a ticket is late but never draws the conclusion. A caller comparing DueDate with the clock has to remember that the date can be null, that a resolved or deleted ticket should not count, and that comparing two DateTime values ignores their Kind.

I want the rule to live on GetTicket, because it depends only on that ticket's own values, with a thin method on TicketSearchResult that applies it to the returned rows. Both are methods rather than properties: these classes are mapped to JSON by their properties, and a computed property could appear in any serialised output. XsightClientAPI deserialises TicketSearchResult with System.Text.Json, which ignores methods, so reading a reply is unaffected. The moment is passed in instead of taken from the system clock, so one search result is judged against a single instant and tests need no waiting.

Time zones are the main trap. System.Text.Json gives a Utc value for a date ending in Z, a Local value for one with a numeric offset, and an Unspecified value when there is no offset at all. ToUniversalTime handles the first two, but would treat the third as machine-local time, so the answer would vary with the host. I read an Unspecified date as UTC, which is probably what the service means, since it writes its dates with a Z in the payloads I know of; that assumption is worth checking. Taking the moment as a DateTimeOffset removes the same ambiguity on the caller's side.

Take a ticket due 2021-02-09T07:20:00Z, unresolved and not deleted. At present all one gets is that date. With the new method, asking at 09:00 +01:00 the same day gives true, since that is 08:00 UTC; asking at 08:00 +01:00 gives false, since that is 07:00 UTC. With a ResolutionDate set, the first question also gives false. I keep the comparison strict, so a ticket is not overdue at the exact due instant. A due date carrying midnight counts as late from the start of that day; I take the value literally rather than guess that a whole day was meant.

The search method returns an empty list when Results is null, and otherwise keeps the order of Results. It sees only the rows actually returned, so its count must not be set against Total when the search was paged, and the comment should say so. Tests should pin down the null due date, the resolved and deleted cases, a null IsDeleted counting as not deleted, the exact due instant, all three date kinds, and a null Results. A serialisation check that no new key appears would be useful too.

@@ -156,6 +156,23 @@
         [DataMember(Name = "dueDate")]
         public DateTime? DueDate { get; set; }
 
+        /// <summary>
+        /// True when the due date lies before the given moment and the ticket is neither resolved
+        /// nor deleted. A ticket without a due date is never overdue. A due date that came without
+        /// an offset is read as UTC. This is a method, not a property, to stay out of the JSON.
+        /// </summary>
+        public bool IsOverdue(DateTimeOffset now) {
+            if (DueDate == null || ResolutionDate != null || IsDeleted == true) {
+                return false;
+            }
+
+            DateTime due = DueDate.Value;
+            DateTime dueUtc = due.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(due, DateTimeKind.Utc)
+                : due.ToUniversalTime();
+            return dueUtc < now.UtcDateTime;
+        }
+
     }
     
     /// <summary>
@@ -168,6 +185,19 @@
          
         [DataMember(Name = "results")]
         public List<GetTicket>? Results { get; set; }
+
+        /// <summary>
+        /// The tickets in Results that are overdue at the given moment, in the order of Results.
+        /// Only the rows returned are looked at, so after a search with skip and take the count
+        /// says nothing about the other matches in Total. Empty when Results is null.
+        /// </summary>
+        public List<GetTicket> GetOverdueTickets(DateTimeOffset now) {
+            if (Results == null) {
+                return new List<GetTicket>();
+            }
+
+            return Results.FindAll(ticket => ticket.IsOverdue(now));
+        }
     }
 
 }
